The type description produced by `GetTypeDescription` is wrong for some common shapes of model types. A nullable property such as `int?` comes out wrapped in angle brackets, like a generic, and a nullable enum loses its plain `[Red,Green]` form. A class that derives from `List<T>` is described by list plumbing such as Capacity and Count instead of as a list. A class with an indexer gets an `Item` entry that is not a real field. The description should show these types as a reader of the schema would expect: nullable as its underlying type, list subclasses as lists, and no indexers.

`GetTypeDescription` decides what to print by checking the type in a fixed order. Generic types come first and are split into `List<T>` (square brackets) and everything else (angle brackets). Then come arrays, enums, and whatever `IsCommonType` accepts. Anything left is treated as an object and printed as `{Name:description,...}` over `type.GetProperties()`. The order is sensible, but three common kinds of type fall through the wrong branch.

The first is `Nullable<T>`. It is a generic type, so it never reaches the enum or common-type checks and always lands in the angle-bracket branch. A property declared as `int?` is described as `<Int32>`, assuming `IsCommonType` accepts `Int32`, which it probably does. A property of type `Color?`, where Color is an enum with Red and Green, becomes `<[Red,Green]>`. Nullability is a detail of the value type, not a generic wrapper the reader should care about. I will unwrap it with `Nullable.GetUnderlyingType` at the very start of the method, before the generic check, and describe the underlying type instead. Then `int?` gives `Int32` and `Color?` gives `[Red,Green]`, the same as their non-nullable forms. `GetUnderlyingType` returns null for every non-nullable type, including the open `Nullable<>` definition, so nothing else takes that path. I pass `described` along unchanged, so cycle tracking is unaffected.

The second is a non-generic class that derives from a closed list, such as `class Tags : List<string>`. `IsGenericType` is false for Tags itself, and so is `IsList`, so it falls into the object branch. It is printed through its public properties, which gives something like `{Capacity:Int32,Count:Int32,Item:String}`, depending on the order reflection returns. That describes the `List` implementation rather than the data. I will add a small private helper that walks `BaseType` and returns the first base for which `IsList` holds. When one is found, the type is described in brackets from that base's generic arguments, just as the `List<T>` branch does, so Tags becomes `[String]`.

I deliberately leave `IsList` alone rather than making it look through base types. It is used elsewhere in the program to decide whether a runtime object is a list, and widening it would quietly change that caller's answer for subclasses. The helper sits next to it and reuses it, so the meaning of "list" stays the same in both places.

I put the list-subclass check after the `described.Add(type)` guard, not before it. A self-referencing shape like `class Node : List<Node>` would otherwise recurse forever. Once Node is in the set, the inner lookup returns `Node` by name and the result is `[Node]`. Node is removed from the set afterwards as before, so siblings that mention Node still get a full description.

The third problem is indexers. `GetProperties()` returns indexed properties too, and C# names them `Item`. A class with `this[int]` therefore gets an `Item` entry in its description, although no value can ever be assigned to that name. I will filter the properties to those with no index parameters. The property list now only matters in the object branch, so I compute it there instead of at the top of the method. It is never used anywhere else.

What stays the same: `List<T>`, other generics, arrays, enums and common types are described exactly as before. The object branch still uses the same `Name:description` format, the same separators and the same cycle rule. The existing comments remain true. I add short comments for the nullable unwrap, the list-base case and the indexer filter.

A test should pin down several cases:
- `typeof(int?)` equals the description of `typeof(int)`.
- A nullable enum gives the bracketed name list.
- A class deriving from `List<string>` gives `[String]`, assuming `String` is a common type.
- `class Node : List<Node>` gives `[Node]` without overflowing the stack.
- A class with one ordinary property and one indexer lists only the ordinary property.
- `IsList` still returns false for a non-generic subclass of `List<T>`.

@@ -15,7 +15,10 @@
         /// <returns></returns>
         public static string GetTypeDescription(this Type type, HashSet<Type> described = null)
         {
-            var properties = type.GetProperties();
+            // A nullable value type is described as its underlying type, so int? gives the same
+            // text as int and a nullable enum still lists its names instead of "<[Red,Green]>".
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null) return underlyingType.GetTypeDescription(described);
             var isBaseType = type.IsCommonType();
             var isList = type.IsList() || type.IsArray;
             // Generic types are checked before enums and common types. List<T> and arrays are
@@ -46,7 +49,20 @@
                 // cycle) is given by its name instead of being described again.
                 described = described ?? new HashSet<Type>();
                 if (!described.Add(type)) return type.Name;
-                var description = "{" + String.Join(",", properties.Select(p => $"{p.Name}:{p.PropertyType.GetTypeDescription(described)}")) + "}";
+                string description;
+                var listBase = type.GetListBaseType();
+                if (listBase != null)
+                {
+                    // A class deriving from List<T> is described as the list it is, not by the
+                    // List members such as Capacity and Count.
+                    description = "[" + String.Join(",", listBase.GenericTypeArguments.Select(g => g.GetTypeDescription(described))) + "]";
+                }
+                else
+                {
+                    // Indexers (this[...]) are not members a value can be given for, so they are left out.
+                    var properties = type.GetProperties().Where(p => p.GetIndexParameters().Length == 0);
+                    description = "{" + String.Join(",", properties.Select(p => $"{p.Name}:{p.PropertyType.GetTypeDescription(described)}")) + "}";
+                }
                 described.Remove(type);
                 return description;
             }
@@ -63,5 +79,19 @@
             // because arrays are not generic, and Dictionary<string,int> is false.
             return (type.IsGenericType && type.GetGenericTypeDefinition().IsAssignableFrom(typeof(List<>)));
         }
+
+        /// <summary>
+        /// Walks the base types and returns the first List&lt;T&gt; the type derives from, or null if there is none.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Type GetListBaseType(this Type type)
+        {
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.IsList()) return baseType;
+            }
+            return null;
+        }
     }
 }
